After an empty store is initialised, the chart repository keeps reporting itself as corrupted even once an update has filled it. IsCorrupted should match whether the store is empty after every successful update, so callers need not initialise again to get a truthful answer.

InitializeAsync counts the stored charts, sets IsCorrupted when that count is zero and returns the opposite. UpdateChartsAsync finishes by writing the new charts into the cache and returning how many it was given, without touching the flag on the way out. The flag therefore describes the store as it was at initialisation, not as it is now. The repository is registered as a singleton behind IChartRepository, so the stale value stays with the one shared instance until something initialises it again.

Take an empty store. InitializeAsync gets a count of 0, sets IsCorrupted to true and returns false. An update with three charts then returns 3, yet IsCorrupted is still true. With a fresh count at the end of the update, the storage reports 3, the flag becomes false, and the return value is still 3.

Clearing the flag whenever the update carries at least one chart would be shorter and would save a storage call. I prefer to count again, because the rule that an empty store is corrupted then lives in one private method used by both paths, and the flag follows the store in both directions. An update with no charts against an empty store leaves the flag true, and the same update against a store holding five charts leaves it false. One visible consequence is that an empty update on an empty store now sets the flag even if InitializeAsync has never run, which is the truthful answer.

The count belongs after the cache has been filled. If it throws, the caller sees the exception from the update, but the cache already holds the new charts; that extra failure point is the price of asking the storage. InitializeAsync keeps its result, with the flag now set just before the cache is cleared instead of just after. A test should initialise over an empty store, update with some charts and expect IsCorrupted to be false, then repeat with an empty set and expect true. Any existing test with a strict storage mock probably needs to allow the additional CountAsync call.

@@ -36,12 +36,18 @@
         public async Task<bool> InitializeAsync()
         {
             await keyValueStorage.Value.InitializeAsync().ConfigureAwait(false);
-            int count = await keyValueStorage.Value.CountAsync().ConfigureAwait(false);
+            await RefreshIsCorruptedAsync().ConfigureAwait(false);
 
             cache.Clear();
 
+            return !IsCorrupted;
+        }
+
+        private async Task RefreshIsCorruptedAsync()
+        {
+            // An empty store counts as corrupted, whether initialization or an update finds it so.
+            int count = await keyValueStorage.Value.CountAsync().ConfigureAwait(false);
             IsCorrupted = count == 0;
-            return !IsCorrupted;
         }
 
         public bool Exists()
@@ -71,6 +77,9 @@
                 cache[chart.Key] = chart.Value;
             }
 
+            // Runs after the cache is filled, so a failing count cannot leave the cache outdated.
+            await RefreshIsCorruptedAsync().ConfigureAwait(false);
+
             return charts.Count();
         }
 
